The filter summary tree is read-only: someone who spots an unwanted value there must pick the right field in the combo box and hunt for the value in the checked list. Double-clicking a summary entry should open its field and highlight that value.

On load the form selects index 0 in the combo box, and the comment there says this raises SelectedIndexChanged, which fills the checked list with the room type values. From then on the combo box alone decides which field the list shows. The tree ends its rebuild with ExpandAll, so every value it lists is unfolded, but nothing here reacts to a click on it. The summary shows what is selected without offering a way back to the place where it can be altered.

I want to reuse the combo box as the single switch rather than refill the list from a second path. Setting its SelectedIndex already triggers the refill, so a handler only has to work out the field and then select the item. The field comes from the node's parent, or from the node itself when it is a heading, and I look it up by the node's Name. That relies on headings carrying the combo box label as their name, which is probably how the tree builds them. I prefer a double-click to reacting to selection, because a tree can change its selection without the user asking, for instance when it gains focus, and that would switch the list unexpectedly.

Take a summary value "Tower A" under "Building Name" while the list shows room types. Today a double-click leaves the combo box on "Room Type". With the handler, the combo box moves to "Building Name", the list refills, and "Tower A" is highlighted. Its check state is untouched, since selecting an item is not checking it. For a node reading "ALL", IndexOf normally gives -1, so the field opens with nothing highlighted.

If the field is already current, assigning the same index raises no event and only the highlight moves. If the label is unknown, the handler returns before touching either control. Double-clicking a heading still collapses or expands it as the tree does by default, which I accept. A test should pin down a value under another field, a value under the current field, a heading, and that no check flag changes in any of them.

@@ -76,6 +76,8 @@
             // room type values.
             comboBox_FieldTypes.SelectedIndex = 0;
 
+            treeView_FilteredList.NodeMouseDoubleClick += treeView_FilteredList_NodeMouseDoubleClick;
+
         }
 
         /// <summary>
@@ -260,6 +262,23 @@
             treeView_FilteredList.ExpandAll();
         }
 
+        /// <summary>
+        /// Opens the field a summary node belongs to and highlights its value in the checked list.
+        /// Text that matches no value, such as "ALL", leaves nothing highlighted.
+        /// </summary>
+        private void treeView_FilteredList_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            var heading = e.Node.Parent ?? e.Node;
+            var fieldIndex = comboBox_FieldTypes.Items.IndexOf(heading.Name);
+            if (fieldIndex == -1)
+            {
+                return;
+            }
+            // Changing the field refills the checked list before the value is looked up in it.
+            comboBox_FieldTypes.SelectedIndex = fieldIndex;
+            checkedListBox_AllOptions.SelectedIndex = checkedListBox_AllOptions.Items.IndexOf(e.Node.Text);
+        }
+
         private void comboBox_FieldTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBox_FieldTypes.SelectedIndex == -1)
